Events loaded from JSON keep MinutesPerTime at 0 until someone assigns it, and GetMinuteString then shows nonsense such as "0+30'" for the 30th minute of any named period. Until the period length is known, it should show the plain minute within the period.

GetMinuteString first compares Minute with MinutesPerTime to choose between the plain clock and the stoppage form. MinutesPerTime is not a JSON property, so any event that comes back from deserialization has it at 0. The header comment says the caller must set it first. The program does keep a list of GameEventItem in AppInstance.GameEvents, and the item layout calls GetMinuteString directly. If such an item is rendered before anyone sets the field, every positive Minute is "greater than" the period length. It then falls into the stoppage branch with a base of 0 and an extra of the whole minute. For Minute 30 in SecondTime, the current code gives (2 * 0) + "+" + (30 - 0), which is "0+30'". FirstTime, ThirdTime and FourthTime give the same string. This is never a meaningful clock.

The code cannot recover the real period length, so it cannot work out the right absolute minute. The most honest result is the minute within the period, without a stoppage split. I could make MinutesPerTime a JSON property, but that changes the stored format, which saved data may depend on, so I won't. Instead I return early when MinutesPerTime is 0 or below and show Minute with the usual apostrophe. A negative length is just as meaningless, so the guard covers it too. I also update the header comment and the method summary so they describe this fallback instead of implying the result is simply undefined.

With the new lines, Minute 30 in SecondTime and MinutesPerTime 0 gives "30'". Minute 0 in FirstTime gave "0'" before and still does. For a Time outside the four named periods, Times is 0 as well after deserialization, so the old result was Minute + 0 anyway, which matches the fallback. Items built by GameInstance get MinutesPerTime from the game, so they never reach the guard, and their strings stay as in the example comment: "75'", "45+2'", "90+3'".

A test should pin MinutesPerTime 0 with Minute 30 in each named period to "30'". It should also check that MinutesPerTime 45 still yields the three strings from the example comment.

@@ -2,7 +2,8 @@
  * Base for timed match events, each carrying an ordering Position, a minute within its period and
  * the period it falls in. Subclasses turn stored player ids into display names through
  * GetNameSurname. GetMinuteString turns the period-relative minute into a match clock. The caller
- * must assign MinutesPerTime and Times before calling it, because neither is read from JSON.
+ * must assign MinutesPerTime and Times before calling it, because neither is read from JSON; while
+ * MinutesPerTime is still 0 it only shows the minute within the period.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,10 +42,17 @@
 
         /// <summary>
         /// Adds the lengths of the earlier periods to the minute, and shows any minute past the
-        /// period length as stoppage time.
+        /// period length as stoppage time. Without a positive MinutesPerTime it returns the
+        /// minute within the period as it is.
         /// </summary>
         public string GetMinuteString()
         {
+            // Without a period length (for instance after deserialization, before the caller
+            // assigns MinutesPerTime) no clock offset or stoppage split can be worked out, so the
+            // period-relative minute is shown unchanged instead of "0+" followed by the minute.
+            if (MinutesPerTime <= 0)
+                return Minute.ToString() + "'";
+
             // Example with MinutesPerTime 45: Minute 30 in SecondTime gives "75'", Minute 47 in
             // FirstTime gives "45+2'", and Minute 48 in SecondTime gives "90+3'".
             if (Minute <= MinutesPerTime)
